Configuration entries hold their value only as raw text. Anyone who needs a number, flag, enum, Guid or time span has to parse and format that text alone. When that uses the current thread culture, the stored configuration depends on the machine's locale. A value written as "1,5" on one system can read back as fifteen on another.

Entries should be able to store and return typed values in a culture-independent way. Unreadable text should fail with an error that names the entry. The stored XML, and existing code that reads or sets the raw text, must stay exactly as they are.

Today a `ConfigurationEntry` is a plain carrier. The internal constructor copies `applicationId`, `customization`, `key` and `value` into auto-properties, and `Value` is a string serialized as the element's text through `[XmlText]`. Elsewhere in the program the collection builds entries with `new ConfigurationEntry(` and later overwrites text with `entry.Value = value;`. So text is the only currency. The entry has no notion of what the text represents and no way to produce it from, or turn it back into, anything else.

The cause of the weakness is that formatting and parsing are pushed onto every caller. The natural way for a caller to do it is `ToString()` and `Parse`, and both use the current thread culture. Take a double of 1.5 stored from a thread running under de-DE. `ToString()` gives "1,5". If a process running under en-US then reads it with `double.Parse`, the comma is taken as a group separator and the result is 15, with no exception. Because configuration files are shared between machines and services, this is a real data-corruption path. Nothing in the entry prevents it.

I want the entry itself to offer a typed read and a typed write, both pinned to `CultureInfo.InvariantCulture`. A generic `GetValue<T>()` and `SetValue<T>(T value)` fit the class's job of wrapping a key with its value. They also leave the `Value` property untouched. The collection's direct assignment of text keeps compiling and behaving the same, and the XML shape does not move. `XmlSerializer` only looks at public properties and fields, so methods add nothing to the stored format.

For the conversion itself the code suggests two candidates. The first is `Convert.ChangeType`. It handles the `IConvertible` primitives but not `Guid`, `TimeSpan`, enums by name, or `Nullable<T>`, which are exactly the kinds of values configuration tends to hold. `TypeDescriptor.GetConverter` covers all of those through the framework's type converters. Its `ConvertFromString` and `ConvertToString` overloads take an explicit culture, so I use it in both directions and keep the pair symmetric. I also considered making `Value` an object with a type attribute in the XML, but that would change the stored format that saved data rests on, so it is out.

Several edge cases need a fixed answer. An empty element loads as an empty string, and a null `Value` can still be set explicitly. For `string` and `object` I return the raw text as it is, so `GetValue<string>()` on "" gives "". Asking for `object` should never fail just because the base `TypeConverter` cannot convert from a string. For every other type, null or empty means "no value" and yields `default(T)`. So `GetValue<int>()` on "" gives 0 and `GetValue<int?>()` gives null, rather than an exception from the converter. The cast `(T)` on the converter's result also works for nullable targets, because the nullable converter returns a boxed underlying value and unboxing into `Nullable<T>` is allowed.

Failures need care because type converters do not agree on what they throw. Some throw `FormatException`, some `ArgumentException`, some `NotSupportedException`, and older number converters throw a bare `Exception` that wraps the real cause. Callers should not have to catch all of those. So any failure during conversion is rethrown as a `FormatException` with the inner exception kept. Its message, formatted with the invariant culture, names the entry's `Key` and the target type's full name. For example, "abc" read as `int` fails with a message saying that the value of configuration entry 'Timeout' cannot be converted to System.Int32, with the converter's own exception underneath.

On the write side, `SetValue` boxes the value once. Null clears the text to null, matching what the setter already allows. Anything else is formatted by the converter of its runtime type, so a boxed `int?` is formatted as an `int`. Under the new lines, `SetValue(1.5)` stores "1.5" whatever the thread culture is, and `GetValue<double>()` on "1.5" returns 1.5 under de-DE and en-US alike. I will not promise a perfect round trip for every type. The date converter, for instance, does not keep sub-second precision under the invariant culture. The documentation therefore promises only that `GetValue` can read back what `SetValue` wrote.

Beyond the new region, a few comments have to follow. The class summary should say that the value is text that can also be handled as a typed value. The `Value` property's summary should call it the raw textual value and point to the typed methods. The constructor comment about empty elements should note how the typed read treats null and empty. Two imports are needed: `System.ComponentModel` for `TypeDescriptor` and `System.Globalization` for the culture. Nothing else in the file changes. The constructors, the attributes and the property names all stay as they are.

Tests should pin down a double round trip while the thread culture is set to one with a comma decimal separator, checking the stored text is "1.5". They should check that an empty value gives 0 for `int` and null for `int?`, and that `string` returns "" unchanged. Enum and `Guid` values should round-trip. Invalid text should produce a `FormatException` whose message contains the key and whose inner exception is not null. Finally, serializing an entry after `SetValue` should still produce the same element with the text as its content.

@@ -1,6 +1,8 @@
 #region
 
 using System;
+using System.ComponentModel;
+using System.Globalization;
 using System.Xml.Serialization;
 
 #endregion
@@ -10,7 +12,9 @@
     /// <summary>
     /// This class provides a data structure to retreive
     /// configuration entries from. It wraps a key with
-    /// its corresponding value.
+    /// its corresponding value, which is stored as text and
+    /// can be read and written as a typed value using the
+    /// invariant culture.
     /// </summary>
     [XmlType("item")]
     public class ConfigurationEntry
@@ -37,7 +41,9 @@
         public string Key { get; set; }
 
         /// <summary>
-        /// Gets or sets the value of the entry.
+        /// Gets or sets the raw textual value of the entry.
+        /// Use <see cref="GetValue{T}"/> and <see cref="SetValue{T}"/>
+        /// to work with typed values independent of the current culture.
         /// </summary>
         [XmlText]
         public string Value { get; set; }
@@ -74,8 +80,60 @@
             // and ConfigurationCollection.
             this.Key = key;
             // Value is stored as the element's text, so an empty element loads as an empty string
-            // and never as null.
+            // and never as null. GetValue treats both null and empty as "no value" for any type
+            // other than string or object.
             this.Value = value;
+        }
+
+        #endregion
+
+        #region methods
+
+        /// <summary>
+        /// Converts the value of the entry into the requested type using the invariant culture.
+        /// </summary>
+        /// <typeparam name="T">The type to convert the value to.</typeparam>
+        /// <returns>
+        /// The converted value. For string and object the raw value is returned; for other
+        /// types a null or empty value yields the default of <typeparamref name="T"/>.
+        /// </returns>
+        /// <exception cref="FormatException">The value cannot be converted to <typeparamref name="T"/>.</exception>
+        public T GetValue<T>()
+        {
+            if (typeof(T) == typeof(string) || typeof(T) == typeof(object))
+            {
+                return (T)(object)this.Value;
+            }
+
+            if (string.IsNullOrEmpty(this.Value))
+            {
+                return default(T);
+            }
+
+            try
+            {
+                return (T)TypeDescriptor.GetConverter(typeof(T)).ConvertFromString(null, CultureInfo.InvariantCulture, this.Value);
+            }
+            catch (Exception ex)
+            {
+                throw new FormatException(
+                    string.Format(CultureInfo.InvariantCulture, "The value of configuration entry '{0}' cannot be converted to {1}.", this.Key, typeof(T).FullName),
+                    ex);
+            }
+        }
+
+        /// <summary>
+        /// Sets the value of the entry from a typed value, formatted with the invariant culture
+        /// so that <see cref="GetValue{T}"/> can read it back on any thread culture.
+        /// </summary>
+        /// <typeparam name="T">The type of the value.</typeparam>
+        /// <param name="value">The value to store; null clears the value.</param>
+        public void SetValue<T>(T value)
+        {
+            object boxed = value;
+            this.Value = boxed == null
+                ? null
+                : TypeDescriptor.GetConverter(boxed.GetType()).ConvertToString(null, CultureInfo.InvariantCulture, boxed);
         }
 
         #endregion
